The head icon panel always lists every selectable icon, with owned ones first and all the unowned ones after them. A player who only wants to switch between icons they already have must still look past entries they cannot use. Please let the panel be narrowed to owned icons, switchable from the UI while the panel is open and without another server request. It should be off by default, so the present list and order stay as they are. If narrowing hides the icon currently shown in the detail area, the panel should go back to its hint view.

The grid is built from `leftJoinIt`, whose only filter is `row.pair.portrait.Value.type == 1`. Ownership enters through the `orderby`: a row whose `ownedHead.Key` is empty gets 0, any other gets 1, and the descending sort puts the owned ones on top. So ownership decides position but never membership, and every unowned portrait of type 1 that is also in the item table always ends up in `sortHeadInfoDict`. There is no setting that says otherwise, which is the gap.

The natural place for the option is that same `where`, because the left join already carries the answer on each row. I add a second condition that passes when `ownedOnly` is off, or when the row's owned key is not empty. It uses the same test as the `orderby`, so the sort and the filter cannot disagree about what counts as owned. Dropping entries later, while the rows of four are being filled, would be worse: `sortHeadInfoDict` would then hold icons that are not on screen, and the column arithmetic would need to know about skipped entries.

I also rule out filtering `headInfoDict` itself. `HeadInfo` looks up ids in it to decide whether an icon is owned, so it has to remain the plain record of what the server reported. The option is purely about what is listed, and `sortHeadInfoDict` is the thing that describes the list.

Take two portraits of type 1, `head_1` owned and `head_2` not. Under the present lines the sort keys are 1 and 0, both rows pass the filter, and the dictionary holds `head_1` then `head_2`. With `ownedOnly` off the new condition is true for both, so the result is identical. With it on, `head_2` has a null owned key, fails the condition, and only `head_1` is left. If the server reports nothing as owned, the filtered dictionary is simply empty, and the result is an empty list and not an error.

Switching goes through a public `SetOwnedOnly(bool)`, since a Unity `Toggle` can bind its value change to a method of that shape. That keeps the panel free of a new widget reference that existing prefabs would lack. The `ownedOnly` field is public as well, like the others here, so a prefab can start narrowed; its default is false, which means a prefab that knows nothing of it behaves as it does now. A call that passes the value already in force does nothing.

No request is needed on a switch, because the last reply is still in `headInfoDict` and calling `InitData` again is enough. The catch is a switch before the first reply. The dictionary is then empty because nothing has arrived, not because the player owns nothing, and building from it would treat every icon as unowned. An empty reply is also legitimate, so I cannot use the count to tell the two apart. A small `headListReceived` flag, set in the reply handler just before `InitData`, does that. Until it is set, `SetOwnedOnly` only stores the choice, and the reply then builds the grid with it.

The detail area needs attention too. Suppose the player picks the unowned `head_2` and then narrows the list. Without further work its details would stay up beside a grid that no longer contains it. After `sortHeadInfoDict` is rebuilt I check whether the detail panel is active and its `curItemID` is missing, and if so return to the hint. Doing this inside `InitData` also covers a fresh reply in which the selected icon is no longer owned. Testing `headInfo.activeSelf` first matters, because before any selection `curItemID` may be null and `ContainsKey` would throw on it. The whole check applies only while `ownedOnly` is on, so the default path gains no new behaviour.

I deliberately leave `curItemID` alone when falling back to the hint. The header says the change reply stores the selection on the role data, so clearing the id while a change is still in flight would risk saving an empty icon. Opening the panel shows the hint without touching the id as well, so the two paths match. They now share one `ShowHintView` helper, which sets the same two objects that `OnEnable` sets directly today.

Existing users should see no difference. A test that waits for two entries in `sortHeadInfoDict`, compares the keys in order and clicks the second one works against the default, where both entries are still listed.

A test for the option should pin down that narrowing leaves only `head_1`, that widening again restores both keys in the same order, and that a switch before the first reply leaves the dictionary empty and takes effect once the reply comes. It should also select `head_2`, narrow, and check that the hint is active and the detail panel is not, then do the same with `head_1` and check that its details stay.

@@ -4,6 +4,8 @@
  * rows of four. Picking an entry fills the detail area, which is grayed out when the icon is not
  * owned. OK sends a change request only for owned icons, and the change reply stores the selection
  * on the player's role data.
+ * The grid lists every icon by default and can be narrowed to the owned ones with SetOwnedOnly,
+ * which rebuilds it from the last reply without asking the server again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public GameObject headItemPrefab;
 
 	public string curItemID;
+	/// <summary>
+	/// When set, the grid leaves out icons the player does not own. Off by default, which lists
+	/// every icon. Change it at runtime through SetOwnedOnly so that the grid follows.
+	/// </summary>
+	public bool ownedOnly = false;
+	// True once a server reply has filled headInfoDict. Before that, an empty dictionary says
+	// nothing about what the player owns.
+	bool headListReceived = false;
 	/// <summary>
 	/// Keys are item IDs the server reports as owned; the int values are stored but ownership
 	/// checks use only the keys.
@@ -45,8 +55,7 @@
 	}
 	void OnEnable () {
 		// Every opening resets to the hint view and fetches the list again.
-		hintText.gameObject.SetActive(true);
-		headInfo.gameObject.SetActive(false);
+		ShowHintView ();
 		GetHeadData ();
 	}
 
@@ -109,6 +118,7 @@
 			// A duplicate itemID in one reply makes Dictionary.Add throw.
 			headInfoDict.Add (msg.headIconInfos [i].itemID,msg.headIconInfos[i].state);
 		}
+		headListReceived = true;
 		InitData ();
         Singleton<UIMessageBox>.Instance.StopLoadingMessage();
     }
@@ -158,10 +168,18 @@
 		// comes before an unowned one with order 1; only portraits of type 1 are kept.
 		var leftJoinIt = from row in groupJoinIt.SelectMany(x =>x.ownedGroup.DefaultIfEmpty(),(x,ownedHead)=>new{x.pair,ownedHead})
 			where row.pair.portrait.Value.type == 1
+				// With ownedOnly set, rows that got the default pair are dropped as well.
+				&& (!ownedOnly || !string.IsNullOrEmpty(row.ownedHead.Key))
 			orderby (string.IsNullOrEmpty(row.ownedHead.Key) ? 0 : 1) descending,row.pair.portrait.Value.order
 			select row.pair.item;
 
 		sortHeadInfoDict = leftJoinIt.ToDictionary(s => s.Key,s => s.Value);
+
+		// The detail area must not describe an icon that the narrowed grid no longer shows.
+		// curItemID is kept, because a pending change reply still reads it.
+		if (ownedOnly && headInfo.activeSelf && !sortHeadInfoDict.ContainsKey (curItemID)) {
+			ShowHintView ();
+		}
 
 		int count = 0;
         HeadItem headItem = null;
@@ -194,6 +212,34 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Shows the hint in place of the detail area.
+	/// </summary>
+	void ShowHintView ()
+	{
+		hintText.gameObject.SetActive (true);
+		headInfo.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Switches the grid between all icons and owned icons only. Can be bound to the value
+	/// change of a Toggle.
+	/// </summary>
+	/// <param name="value">True to list owned icons only.</param>
+	public void SetOwnedOnly (bool value)
+	{
+		if (ownedOnly == value) {
+			return;
+		}
+		ownedOnly = value;
+
+		// Before the first reply there is nothing to list yet; the reply handler builds the grid
+		// with the new setting.
+		if (headListReceived) {
+			InitData ();
+		}
 	}
 
 	public void OnCloseClick(){
